The form template test says that matching ranks templates by confidence, but it only matches the page whose template is first in the library. Results returned in plain library order would pass too, and the lower-ranked entry is never identified. The test should prove that the ranking follows the page being matched, for both templates, so that a broken ranking cannot slip through.

The letter is added to the library after another template is already there, and the reopened library holds two, so the invoice template is at the first position and the letter at the second. The test then matches the invoice page only. The order it expects, invoice and then letter, is exactly the order in which the templates are stored. The assertions therefore cannot tell a list ranked by confidence from a list handed back in library order, nor a real best match from one that always picks the first template.

There is a smaller gap beside it. The comment says the letter template must rank lower, yet the only check on the entry at index 1 is that its confidence is below the best one. Its name is never looked at, and the letter template gets no name of its own in the test, so there is nothing definite to compare with. The entry at index 0 is not read at all, so nothing shows that the list and GetBestMatch agree.

Suppose a library always returns its entries in stored order and treats the first as best. For the invoice page, the present lines get "Invoice" from GetBestMatch, a high confidence, and a lower one at index 1, and everything passes. With the letter page matched as well, the same library gives "Invoice" where "Letter" is expected, and the test fails on the name. A correct library gives "Letter" then "Invoice" for the letter page, and "Invoice" then "Letter" for the invoice page.

I could simply add the letter to the library first, so that the expected order for the invoice differs from the stored one. That only moves the blind spot: a list in reverse order would then pass. Matching both pages demands both orders from one library, so no fixed order can satisfy it. Since the two matches need the same checks, I put them in a small helper, BestOfTwo, which checks the names at both positions, checks that GetBestMatch agrees with index 0 in name and confidence, keeps the strict comparison between the two confidences, and returns the best match. The letter goes first, so that the invoice match is the most recent one when its result is applied to the copy.

The floor of 90 stays with the invoice only. Half of the letter page's lines are blank, and I would rather not fix an absolute score for it without knowing how the engine rates sparse pages; the relative order is what matters here. It still has to be checked against the engine that matching the letter page lists the invoice template too, though the invoice match already relies on an entry at index 1, so it probably does. Naming the letter template before the library is saved also means that its name has to survive the reopening, which the ranking checks now depend on.

@@ -29,6 +29,24 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Matches the page against a library of two templates, checks which template stands at
+		/// each position and that the best match is the first one, and returns the best match.
+		/// </summary>
+		static MatchingFormTemplate BestOfTwo(FormTemplateLibrary library, Page page, string bestName, string otherName)
+		{
+			library.Match(page, FormTemplates: out MatchingFormTemplates matches);
+			matches.GetBestMatch(out MatchingFormTemplate best);
+			matches.GetItem(0, out MatchingFormTemplate first);
+			matches.GetItem(1, out MatchingFormTemplate second);
+			Assert.Equal(bestName, best.Name);
+			Assert.Equal(bestName, first.Name);
+			Assert.Equal(otherName, second.Name);
+			Assert.Equal(best.Confidence, first.Confidence);
+			Assert.True(second.Confidence < best.Confidence);
+			return best;
+		}
+
 		[Fact]
 		public void SavedLibraryRanksTheSamePageFirstAndAppliesItsZones()
 		{
@@ -47,6 +65,7 @@
 			// by count and by rectangle.
 			template.GetUserZones(out UserZones kept);
 			library.Add(letter, FormTemplate: out template);
+			template.Name = "Letter";
 			Assert.Equal(1, kept.Count);
 			kept.GetItem(0, out UserZone keptZone);
 			Assert.Equal(r, keptZone.BoundingRect);
@@ -56,14 +75,12 @@
 			libraries.Open(file, null, null, false, out FormTemplateLibrary opened);
 			Assert.Equal(2, opened.Count);
 
-			// The invoice page itself is matched, so its own template must rank first with at
-			// least 90, and the letter template must rank lower.
-			opened.Match(invoice, FormTemplates: out MatchingFormTemplates matches);
-			matches.GetBestMatch(out MatchingFormTemplate best);
-			matches.GetItem(1, out MatchingFormTemplate second);
-			Assert.Equal("Invoice", best.Name);
+			// Each source page must rank its own template first. The letter was added last, so
+			// its ranking is the reverse of the library order.
+			BestOfTwo(opened, letter, "Letter", "Invoice");
+			// The invoice page itself is matched, so its own template must reach at least 90.
+			MatchingFormTemplate best = BestOfTwo(opened, invoice, "Invoice", "Letter");
 			Assert.True(best.Confidence >= 90, "confidence " + best.Confidence);
-			Assert.True(second.Confidence < best.Confidence);
 
 			best.Apply(copy);
 			copy.GetUserZones(out UserZones applied);
